A defined name such as "Sheet1!Total" exposes its local part and sheet part read-only, so changing one means rebuilding the whole name by hand, with the risk of losing the prefix. Both NameLocal and SheetName should be assignable, each leaving the other part intact and refusing values that would garble the name.

NameLocal and SheetName both take TheName apart at the first '!', but neither can put it back together. Anyone who wants to rename "Sheet1!Total" to "Sheet1!Sum", or move it to "Sheet2!Total", has to find the '!' again and assign the full string to TheName. Assigning a bare "Sum" there drops the sheet prefix, and the Range code does compare SheetName with a sheet's name when it looks for a matching defined name, so a lost prefix matters.

I give each property a setter that composes the full name and assigns it to TheName. Writing to definedName directly would be shorter in reach but wrong: TheName is already the route callers use to rename, and it is where the shared name dictionary should be kept in step and a clash with an existing name dealt with. I still want to confirm that behaviour with a test that goes through the new setters.

With "Sheet1!Total", assigning "Sum" to NameLocal does not compile today; with the setter the prefix "Sheet1!" is kept and TheName becomes "Sheet1!Sum". For plain "Total", IndexOf gives -1, the kept prefix is empty, and the result is "Sum". Assigning "Sheet2" to SheetName turns "Sheet1!Total" into "Sheet2!Total", and an empty string or null turns it into "Total", which mirrors the getter returning an empty string for a name without a prefix.

Because both getters split at the first '!', a value containing one can fail to read back as assigned: "A!B" as a local name for plain "Total" would read back as "B", and as a sheet it would read back as "A". Both setters therefore throw ArgumentException for it, and NameLocal also rejects null and empty, which would leave "Sheet1!" with nothing after it. These checks run before TheName is touched, so a refused value changes nothing. Tests should pin the four accepted results above, the rejected values, and a name starting with '!', where assigning a sheet gives a normal prefix. The getters stay as they are.

@@ -150,6 +150,13 @@
             // IndexOf gives -1 when there is no '!', so the whole name comes back; "Sheet1!Total"
             // gives "Total".
             get { return TheName.Substring(TheName.IndexOf('!') + 1); }
+            // Replaces only the part after the first '!', so a sheet prefix is kept.
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.IndexOf('!') >= 0)
+                    throw new ArgumentException("The local name must not be empty or contain '!'.", "value");
+                TheName = TheName.Substring(0, TheName.IndexOf('!') + 1) + value;
+            }
         }
 
         internal string SheetName
@@ -157,6 +164,14 @@
             // The '!' must be past position 0. So "Sheet1!Total" gives "Sheet1", while a name with
             // no prefix, or one starting with '!', gives an empty string.
             get { return TheName.IndexOf('!') > 0? TheName.Substring(0, TheName.IndexOf('!')) : string.Empty; }
+            // Replaces only the sheet prefix and keeps the local name. Null or an empty string
+            // leaves the name with no prefix. The value is stored as given, without quoting.
+            set
+            {
+                if (value != null && value.IndexOf('!') >= 0)
+                    throw new ArgumentException("The sheet name must not contain '!'.", "value");
+                TheName = string.IsNullOrEmpty(value) ? NameLocal : value + "!" + NameLocal;
+            }
         }
 
         internal Formula2 Formula
